When the application folder cannot be located, these path helpers fail quietly. On macOS, a missing product entry, a product with no installation path, or a path without "/Contents/" all turn into "." with no hint of which case happened. On Windows, a start menu entry that points at no file leaves the directory empty and only traces a blank line. The resource folder built from that result is then silently relative. Each fallback should leave a clear diagnostic that says what was checked and what is used instead. Returned values must stay the same.

On macOS, GetApplicationDirectory asks the product list for the product, reads its InstallationDirectory through null-conditional operators, and looks up the index of "/Contents/". Any failure along that chain ends in the same place: the comparison `result > 0` is false for a null or non-positive index, and the method returns ".". That keeps the method from throwing, but it also hides three different situations. The product may not be installed at all, it may be listed without a path, or its path may simply not be a bundle path. Nothing is traced in any of them. A caller later ends up with "./Contents/Resources" and has no idea why.

The Windows branch has a similar blind spot at its end. The registry case already gets a warning when the value is empty, and that warning can stay as it is. But once the candidate path is settled, `File.Exists` decides between the folder and "". When the file is missing, the empty string is stored quietly. The only output is `Tracer.Trace($"{_applicationDirectory}")`, which in that case writes an empty line. The fallback Start menu path that replaces an empty registry value is never traced either. So from the log you cannot tell which file was actually checked.

I intend to make the macOS chain explicit. I keep the GetProduct call. If the product is null, I warn and return ".". If the installation directory is null or empty, I warn and return ".". If IndexOf gives a value that is not positive, I warn with the directory text and return ".". Otherwise the method returns the substring as before. The return values match the old ones exactly. A null path and an empty path both used to reach "." through IndexOf returning -1 or through the null-conditional. An index of 0 still falls back, because the test is now `result <= 0`, the exact complement of the old `result > 0`. The comment that described the null flow would become false, so it goes, and the worked example stays beside the return.

Take "/Applications/L.app/Contents/MacOS" as an example. The index is 19 and the result is "/Applications/L.app", both today and afterwards, with no warning. Take "/Applications/L.app" instead. IndexOf gives -1, so today the method silently returns ".". Afterwards it still returns ".", but a warning names "/Applications/L.app" and says that "/Contents/" was not found.

For Windows I trace the fallback path right after it is chosen. I also split the final `File.Exists` into an if/else. The found case assigns the folder as now. The missing case warns with the exact path it checked, notes that the lookup will run again on the next call, and stores "" as before. That keeps the existing behaviour where an empty result counts as not cached. The closing trace gets a label and quotes, so an empty result is readable in the log. I deliberately do not wrap the registry read or the product list read in try/catch. That would change which exceptions callers see, and this change is only about making the existing fallbacks visible.

GetResourcesDirectory is the place where a bad application directory turns into a misleading relative path. I keep the platform test first and build the path the same way in each branch. Then I warn when `Directory.Exists` is false, naming both the resources path and the application directory it was built from. The returned string is unchanged. One edge case: `Directory.Exists` on a relative path like "Resources" resolves against the current working directory. The warning can therefore stay silent if such a folder happens to exist there. That is acceptable for a diagnostic, and the application-directory warnings will already have fired. GetPresetsDirectory and GetClassicPresetsDirectory inherit the warning through this method, so they need no change of their own.

Callers are unaffected. Probably the application startup code and the localization loader only consume the returned strings, and those are identical for every input. The only new calls are `Tracer.Warning`, which the file already uses with plain strings, and `Directory.Exists` from System.IO, which is already imported.

A test should pin down each macOS fallback: a missing product, a null path, an empty path, a path without "/Contents/", and a path starting with "/Contents/". Each should return "." and trace a distinct warning. The bundle example should still give "/Applications/L.app". On Windows, a nonexistent entry should return "", warn with that path, and repeat the lookup on the next call. A resources folder that does not exist should be reported without changing the returned path.

@@ -110,17 +110,31 @@
                     hasBeenRead = true;
                 }
 
-                // A missing product or a null installation path flows through the null-conditional
-                // operators to the "." fallback below.
+                // Every failure below falls back to "." and traces why.
                 var adobeProduct = adobeProducts.GetProduct("Adobe Lightroom CC");
-                var adobeLightroomDirectory = adobeProduct?.InstallationDirectory;
+                if (adobeProduct == null)
+                {
+                    Tracer.Warning("Application product not found in the installed product list; using \".\" as application directory");
+                    return ".";
+                }
+
+                var adobeLightroomDirectory = adobeProduct.InstallationDirectory;
+                if (String.IsNullOrEmpty(adobeLightroomDirectory) == true)
+                {
+                    Tracer.Warning("Application product has no installation directory; using \".\" as application directory");
+                    return ".";
+                }
 
                 // Get substring before "/Contents/"
-                var result = adobeLightroomDirectory?.IndexOf("/Contents/");
-                // A null or non-positive index fails the comparison and gives "."; for
-                // "/Applications/L.app/Contents/MacOS" the index is 19, which gives
+                var result = adobeLightroomDirectory.IndexOf("/Contents/");
+                if (result <= 0)
+                {
+                    Tracer.Warning($"Installation directory \"{adobeLightroomDirectory}\" does not contain \"/Contents/\"; using \".\" as application directory");
+                    return ".";
+                }
+                // For "/Applications/L.app/Contents/MacOS" the index is 19, which gives
                 // "/Applications/L.app".
-                return result > 0 ? adobeLightroomDirectory.Substring(0, (int)result) : ".";
+                return adobeLightroomDirectory.Substring(0, result);
             }
             // Only the Windows result is cached, and an empty result counts as not cached, so the
             // lookup runs again on the next call until a file is found.
@@ -137,6 +151,7 @@
                     // Falls back to the usual all-users Start menu shortcut location when the
                     // registry gives nothing.
                     programStartMenuEntry = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", "Adobe Lightroom", "Adobe Lightroom.lnk");
+                    Tracer.Trace($"Falling back to start menu entry \"{programStartMenuEntry}\"");
                 }
                 else
                 {
@@ -146,9 +161,17 @@
                 }
                 // The folder that holds the found file becomes the application directory; if no
                 // file exists, the empty string is stored.
-                _applicationDirectory = File.Exists(programStartMenuEntry) ? Path.GetDirectoryName(programStartMenuEntry) : "";
-            }
-            Tracer.Trace($"{_applicationDirectory}");
+                if (File.Exists(programStartMenuEntry) == true)
+                {
+                    _applicationDirectory = Path.GetDirectoryName(programStartMenuEntry);
+                }
+                else
+                {
+                    Tracer.Warning($"Start menu entry \"{programStartMenuEntry}\" does not exist; application directory stays empty and is looked up again on the next call");
+                    _applicationDirectory = "";
+                }
+            }
+            Tracer.Trace($"Application directory: \"{_applicationDirectory}\"");
             return _applicationDirectory;
         }
 
@@ -159,11 +182,20 @@
         /// </summary>
         public static String GetResourcesDirectory()
         {
-            if (Helpers.IsMacintosh() == true)
-            {
-                return Path.Combine(GetApplicationDirectory(), "Contents", "Resources");
-            }
-            return Path.Combine(GetApplicationDirectory(), "Resources");
+            String resourcesDirectory;
+            if (Helpers.IsMacintosh() == true)
+            {
+                resourcesDirectory = Path.Combine(GetApplicationDirectory(), "Contents", "Resources");
+            }
+            else
+            {
+                resourcesDirectory = Path.Combine(GetApplicationDirectory(), "Resources");
+            }
+            if (Directory.Exists(resourcesDirectory) == false)
+            {
+                Tracer.Warning($"Resources directory \"{resourcesDirectory}\" does not exist; check the application directory \"{GetApplicationDirectory()}\"");
+            }
+            return resourcesDirectory;
         }
 
         public static String GetPresetsDirectory()
